The character-creation form does more work than it needs whenever the selection highlight is touched. Every press of a sex button, and every open and close of the form, reaches each highlight's game object through its Image and calls SetActive on both highlights, even when neither of them changes state. Pressing the same sex again repeats all of that for nothing. Both highlights are also turned off on close and again on the next open. The highlights should only be toggled when their shown state actually changes. What the player sees, and the sex that gets stored, must stay exactly as they are now.

The form shows a "Select" highlight under each sex picture button. Today the two highlights are kept as Image fields, selectManPicImage and selectWomanPicImage. OnClickManBtn and OnClickWomanBtn each assign selectSex and then call gameObject.SetActive on both images, one true and one false. OnOpen and OnClose each set selectSex back to None and call SetActive(false) on both. That makes four places that drive the same pair of objects, and none of them checks what is already shown.

The cost comes from that missing check. Image.gameObject is a property that crosses into the engine, and SetActive is a native call that may run enable or disable handlers and mark the canvas dirty. The form gains nothing from either when the state is already right. A player who taps the male picture, then the male text button, then the picture again runs six SetActive calls and six gameObject lookups, and the result is the same as after the first tap. An open and close cycle with "male" selected runs four more calls: two on close and two on open, even though the close has already turned both off.

The state that matters is small. At any moment at most one highlight is on, and which one it is follows from a single enum value. I want to keep that value next to selectSex as a second field, shownSex, meaning "the sex whose highlight is currently displayed." With that in place, one method can take the desired sex, assign selectSex, compare it with shownSex, and return at once if they match. Otherwise it toggles only the highlights whose on/off state differs between the old value and the new one. All four call sites then go through this single method, ApplySelectSex. The click handlers pass Male or Female, and OnOpen and OnClose pass None.

I also want to stop going through the Image on every toggle. InitComponent runs once from OnInit, so it can resolve the two highlight game objects right there and store them as GameObject fields. I will keep the GetComponent<Image>() step in that lookup. A prefab whose Select child lacks an Image then still fails at init, as it does now, instead of failing silently later. The Image type is still used for that, so the UnityEngine.UI import stays. The comment above the Find calls, about wrong paths throwing at GetComponent, stays true.

I considered a simpler guard: keep the Image fields and check activeSelf before each SetActive. That still costs a gameObject lookup plus a native activeSelf read for every highlight on every click, so it only removes half the work. Tracking the shown sex in a managed field removes all of the work in the no-change case. This also holds up because this class is the only code that drives these two Select objects. Any other script toggling them would break the tracking, which is probably not the case but is worth keeping in mind.

For shownSex to be trustworthy it must match reality from the start. The prefab may have either Select child active, and the default value of the enum field is whatever value zero is, which may or may not be None. So OnInit, right after InitComponent, forces both highlights off and sets shownSex to None, once for the lifetime of the form. After that, every change goes through ApplySelectSex and the field stays in step. The first OnOpen call to ApplySelectSex(None) then finds nothing to do. The original OnOpen would have forced both off at the same point, so the first frame looks the same.

OnOpen still resets selectSex to None on every open. That matters because OnClickStartGameBtn refuses to start while selectSex is None, and the comment on that field says so. Since ApplySelectSex always assigns selectSex before the early return, the reset still happens when the highlights are already off. The same holds in OnClose. The start check itself, the sensitive-word path and the callback handling are untouched. The only change in OnClose is that clearing StartGameCallBack now comes before the selection reset, and nothing depends on that order.

Here are two examples. Repeated taps on male, starting from a freshly opened form: under the present lines, three taps give six SetActive calls. Under the new lines, the first tap moves shownSex from None to Male and only the man highlight is switched on, since the woman highlight was already off. That is one call, and the next two taps return at once. A switch from male to female still needs both objects to change, so it costs two calls as before. Closing with male selected costs one call, turning the man highlight off. The following open costs none, where the present code costs four across the pair.

The selection rule stays the same: the man highlight is on exactly when the sex is Male, and the woman highlight exactly when it is Female. The method derives showMan and showWoman from the new sex and wasMan and wasWoman from shownSex, and it calls SetActive only where the two differ. Passing None from Male turns the man highlight off. Passing None from None does nothing at all.

Nothing outside the form sees a difference. StartGameCallBack keeps its name, its type and its clearing in OnClose. ProcedureLaunch assigns it after the open event and would go on working unchanged. The stored PlayerAccountData and the record-loading branch are not part of this work.

The click handlers shrink to one line each, and the new method carries a short summary, like the other members that have non-obvious rules. The doc comment on the new shownSex field says why it exists, so a later reader does not "simplify" the early return away. The comment in OnOpen about resetting on every open stays accurate, because the reset still happens through the shared method.

A test should cover these cases. Repeated clicks on the same sex leave exactly one highlight on and selectSex equal to that sex. Switching sexes flips both highlights. Closing and reopening leaves both highlights off with selectSex None, so the start button still shows the SelectSexStr hint. A form whose prefab has a Select child active must come up with both highlights off on its first open. A test that counts SetActive calls on the highlight objects through a spy component would pin down the savings themselves.

@@ -16,8 +16,12 @@
         private Button womanPicBtn;
         private Button manBtn;
         private Button womanBtn;
-        private Image selectManPicImage;
-        private Image selectWomanPicImage;
+        /// <summary>
+        /// Highlight objects under the picture buttons, resolved once in InitComponent so that
+        /// selection changes do not go through Image.gameObject each time.
+        /// </summary>
+        private GameObject selectManPicObj;
+        private GameObject selectWomanPicObj;
         private InputField nameInput;
         private Button startGameBtn;
 
@@ -25,6 +29,12 @@
         /// Stays None until a sex button is pressed; start is refused while it is None.
         /// </summary>
         private PlayerAccountData.E_Sex selectSex;
+
+        /// <summary>
+        /// The sex whose highlight is currently displayed. Kept in step with the highlight objects
+        /// so that a repeated click or a reset of an already clean form toggles nothing.
+        /// </summary>
+        private PlayerAccountData.E_Sex shownSex;
 
         /// <summary>
         /// Cleared in OnClose, so the opener must assign it again for each opening of the form.
@@ -44,8 +54,8 @@
             womanPicBtn = transform.Find("BG/Show/Button_nv_pic").GetComponent<Button>();
             manBtn = transform.Find("BG/Show/Button_nan").GetComponent<Button>();
             womanBtn = transform.Find("BG/Show/Button_nv").GetComponent<Button>();
-            selectManPicImage = transform.Find("BG/Show/Button_nan_pic/Select").GetComponent<Image>();
-            selectWomanPicImage = transform.Find("BG/Show/Button_nv_pic/Select").GetComponent<Image>();
+            selectManPicObj = transform.Find("BG/Show/Button_nan_pic/Select").GetComponent<Image>().gameObject;
+            selectWomanPicObj = transform.Find("BG/Show/Button_nv_pic/Select").GetComponent<Image>().gameObject;
             nameInput = transform.Find("BG/Show/InputField").GetComponent<InputField>();
             startGameBtn = transform.Find("BG/Show/Button_Start").GetComponent<Button>();
         }
@@ -71,16 +81,51 @@
 
         private void OnClickManBtn()
         {
-            selectSex = PlayerAccountData.E_Sex.Male;
-            selectManPicImage.gameObject.SetActive(true);
-            selectWomanPicImage.gameObject.SetActive(false);
+            ApplySelectSex(PlayerAccountData.E_Sex.Male);
         }
 
         private void OnClickWomanBtn()
         {
-            selectSex = PlayerAccountData.E_Sex.Female;
-            selectManPicImage.gameObject.SetActive(false);
-            selectWomanPicImage.gameObject.SetActive(true);
+            ApplySelectSex(PlayerAccountData.E_Sex.Female);
+        }
+
+        /// <summary>
+        /// Stores the selected sex and switches only the highlights whose state actually changes.
+        /// </summary>
+        private void ApplySelectSex(PlayerAccountData.E_Sex sex)
+        {
+            selectSex = sex;
+            if (shownSex == sex)
+            {
+                return;
+            }
+
+            bool wasMan = shownSex == PlayerAccountData.E_Sex.Male;
+            bool wasWoman = shownSex == PlayerAccountData.E_Sex.Female;
+            bool showMan = sex == PlayerAccountData.E_Sex.Male;
+            bool showWoman = sex == PlayerAccountData.E_Sex.Female;
+
+            if (wasMan != showMan)
+            {
+                selectManPicObj.SetActive(showMan);
+            }
+
+            if (wasWoman != showWoman)
+            {
+                selectWomanPicObj.SetActive(showWoman);
+            }
+
+            shownSex = sex;
+        }
+
+        /// <summary>
+        /// Forces both highlights off regardless of the prefab state, so shownSex starts out true.
+        /// </summary>
+        private void ResetHighlight()
+        {
+            selectManPicObj.SetActive(false);
+            selectWomanPicObj.SetActive(false);
+            shownSex = PlayerAccountData.E_Sex.None;
         }
 
         private void OnClickStartGameBtn()
@@ -132,6 +177,7 @@
         {
             base.OnInit(userData);
             InitComponent();
+            ResetHighlight();
         }
 
         protected override void OnOpen(object userData)
@@ -141,9 +187,7 @@
             // Reset on every open, because InitComponent runs only once in OnInit and the form
             // keeps its last state.
             nameInput.text = "";
-            selectSex = PlayerAccountData.E_Sex.None;
-            selectManPicImage.gameObject.SetActive(false);
-            selectWomanPicImage.gameObject.SetActive(false);
+            ApplySelectSex(PlayerAccountData.E_Sex.None);
 
             if (GameEntry.PlayerAccount.HasRecord)
             {
@@ -164,11 +208,9 @@
             RemoveEvent();
 
             nameInput.text = "";
-            selectSex = PlayerAccountData.E_Sex.None;
             // Drops the callback so a later open cannot fire a stale handler.
             StartGameCallBack = null;
-            selectManPicImage.gameObject.SetActive(false);
-            selectWomanPicImage.gameObject.SetActive(false);
+            ApplySelectSex(PlayerAccountData.E_Sex.None);
         }
     }
 }
